The offline canvas advisor keeps its rules in two different styles. Model-backed node types live in a named set, but the prompt/grid production types, the pending run states and the request keywords are literals buried inside the `Advise` method. The keyword checks also repeat the same ordinal `Contains` call once per keyword, with each hint tied to its own `if`. Adding a keyword or a node type therefore means editing logic rather than data. Please restructure the advisor so these rules are declared in one place. The hints produced, their order and the summary text must stay exactly as they are today.

Today `Advise` works out its guidance from four filtered views of `canvas.Nodes` plus a run of keyword checks on the request. The model-backed filter already uses a static `ModelBackedTypes` set with ordinal comparison. The production filter instead uses an inline pattern, `node.Type is "prompt" or "grid"`. The pending-state rule is a second inline pattern, `node.State is NodeRunState.Ready or NodeRunState.RequiresConfiguration`. It sits at the end of one very long line, and its meaning rests on how `is … or …` binds next to `&&`. The same kind of rule is written three different ways in a few lines, which makes the classification hard to scan and easy to get wrong when a type or state is added.

The keyword section is the clearest duplication. `request.Contains(…, StringComparison.Ordinal)` appears three times, and each keyword group has its own `if` and `guidance.Add`. The structure is really a small table of keyword groups, each mapped to one hint and checked in a fixed order. A third keyword hint would mean copying the pattern again and risking a missing `StringComparison.Ordinal`.

I want the rules to become data beside `ModelBackedTypes`. A `ProductionTypes` set, built with the same ordinal comparer, replaces the prompt/grid pattern. A `PendingStates` set holds the two run states. A `KeywordHints` array pairs each keyword group with its hint text, copied character for character from the current `guidance.Add` calls. The keyword block in `Advise` then becomes one `AddRange` over that table. A small `Mentions` helper does the ordinal substring test, so the comparison mode is written exactly once.

I considered folding the script and storyboard filters into the same table style. I am leaving them alone. Each drives a different condition: blank content for scripts, shot counts for storyboards. A generic table would hide those differences rather than remove duplication. The rules that really repeat are the keyword checks and the type/state membership tests, so the change stays limited to those.

Behaviour has to be identical, so the edge cases matter. An ordinal `HashSet<string>` lookup on "prompt" and "grid" matches exactly what the old pattern matched, including case sensitivity. A null `Type` is simply not contained, just as the pattern rejects it. The pending-state set holds exactly `Ready` and `RequiresConfiguration`, so the `modelBacked` list, the names in its hint and the count in the summary do not change. `AddRange` walks the table in declaration order, so the connection hint still comes before the save hint. A null request still reaches `request.Contains` inside `Mentions` as soon as the table is enumerated. It therefore fails with the same exception as before, and the comment about that precondition stays true once reworded for the table. I also reword the comment above `modelBacked` to refer to pending states instead of naming the pattern it replaces.

Two examples. With an empty `CanvasDocument` and the request "怎么连线？", the current lines add the script hint, the storyboard-creation hint and the production hint. They then add the connection hint because "连线" is a substring, giving four steps and a summary that probably reads 0 nodes, 0 connections and 0 pending model nodes. Under the new lines, the first three come from the untouched checks. The table's first entry matches through `Mentions` and adds the same connection text, and the save entry does not match. The result is the same four steps in the same order.

With the request "保存" on a canvas that already has script content, a storyboard with shots and a prompt node, the old code adds only the save hint. The new code finds no match for "连线" or "连接" in the first table entry, matches the second entry, and adds the same save text. In both versions the fallback line is skipped because the guidance is not empty.

No caller-facing signature changes: `Advise(CanvasDocument, string)` and `LocalCanvasAdvice` stay as they are, so existing call sites keep compiling. A test should pin down three things. A request containing both "连接" and "保存" yields both hints in connection-then-save order. A model-backed node in a state outside the pending set is excluded from both the hint and the summary count. A "Prompt" node with different casing does not count as production.

@@ -25,15 +25,38 @@
         "imageGen", "dreaminaHd", "qwenMultiAngle", "videoGen", "kimodoMotion"
     };
 
+    private static readonly HashSet<string> ProductionTypes = new(StringComparer.Ordinal) { "prompt", "grid" };
+
+    /// <summary>
+    /// Run states in which a model-backed node still waits for a local runtime; other states are
+    /// not counted.
+    /// </summary>
+    private static readonly HashSet<NodeRunState> PendingStates = new()
+    {
+        NodeRunState.Ready, NodeRunState.RequiresConfiguration
+    };
+
+    /// <summary>
+    /// Request keywords and the hint each group adds, checked in this order with ordinal substring
+    /// matching.
+    /// </summary>
+    private static readonly (string[] Keywords, string Hint)[] KeywordHints =
+    {
+        (new[] { "连线", "连接" }, "使用底部“连线”工具，先选来源再选目标；桌面端会按网页节点规则验证关系。"),
+        (new[] { "保存" }, "使用 Ctrl+S 或“文件 > 保存”；恢复快照前会先留存当前本地版本。")
+    };
+
     public LocalCanvasAdvice Advise(CanvasDocument canvas, string request)
     {
         var guidance = new List<string>();
         var scripts = canvas.Nodes.Where(node => node.Type == "script").ToList();
         var storyboards = canvas.Nodes.Where(node => node.Type == "storyboard").ToList();
-        var production = canvas.Nodes.Where(node => node.Type is "prompt" or "grid").ToList();
-        // Only Ready and RequiresConfiguration nodes of the listed types count here. Nodes in other
-        // states are left out of both the hint and the summary count.
-        var modelBacked = canvas.Nodes.Where(node => ModelBackedTypes.Contains(node.Type) && node.State is NodeRunState.Ready or NodeRunState.RequiresConfiguration).ToList();
+        var production = canvas.Nodes.Where(node => ProductionTypes.Contains(node.Type)).ToList();
+        // Only nodes of the listed types in a pending state count here. Nodes in other states are
+        // left out of both the hint and the summary count.
+        var modelBacked = canvas.Nodes
+            .Where(node => ModelBackedTypes.Contains(node.Type) && PendingStates.Contains(node.State))
+            .ToList();
 
         // One script node with non-blank content is enough to suppress this hint.
         if (scripts.Count == 0 || scripts.All(node => string.IsNullOrWhiteSpace(node.Content)))
@@ -50,12 +73,9 @@
         // with five pending nodes, three titles are listed and the summary says 5.
         if (modelBacked.Count > 0)
             guidance.Add($"{string.Join("、", modelBacked.Take(3).Select(node => node.Title))} 尚待配置本地生成运行时；当前不会伪造生成结果。");
-        // Keyword checks are ordinal substring matches on the raw request, so request must not be
-        // null.
-        if (request.Contains("连线", StringComparison.Ordinal) || request.Contains("连接", StringComparison.Ordinal))
-            guidance.Add("使用底部“连线”工具，先选来源再选目标；桌面端会按网页节点规则验证关系。");
-        if (request.Contains("保存", StringComparison.Ordinal))
-            guidance.Add("使用 Ctrl+S 或“文件 > 保存”；恢复快照前会先留存当前本地版本。");
+        // Keyword hints follow the table order; matching runs on the raw request, so request must
+        // not be null.
+        guidance.AddRange(KeywordHints.Where(entry => Mentions(request, entry.Keywords)).Select(entry => entry.Hint));
 
         // Reached only when none of the checks above added a hint.
         if (guidance.Count == 0)
@@ -65,4 +85,7 @@
             $"当前画布：{canvas.Nodes.Count} 个节点、{canvas.Connections.Count} 条连线、{modelBacked.Count} 个待配置模型节点。",
             guidance);
     }
+
+    private static bool Mentions(string request, IEnumerable<string> keywords) =>
+        keywords.Any(keyword => request.Contains(keyword, StringComparison.Ordinal));
 }
